On the A5 sales invoice, a long product name near the bottom of a page can push its row down into the footer, over "No.Of.Items", "Total Qty" and the bill total. The page break only looks at where a row starts, not at how tall it will be. Rows that would not fit above the footer should move to the next page. Pages with short names should keep the same 15 rows.

The row loop in A5Print_PrintPage decides on a page break before it draws a row, using only `ycoord1 > 620`. The row height is worked out only after the row is drawn, from `strlen`, the character count of the product name. A row is 25 units normally, 45 when the name is over 50 characters, and 55 when it is over 130. So a row that starts at 605 or 620 is always drawn at full height, whatever its name length. With short names the last row starts at 605 and ends at 630, which is fine. The footer text, though, starts at y = 639 ("No.Of.Items" and "Total Qty") and the bill total sits at 644. A name of more than 130 characters starting at 605 occupies 605 to 660 and collides with all of them. A name of 51 to 130 characters there reaches 650. The existing comment even states it: a row starting at 620 or less is always drawn, even a tall one.

The fix is to know the row height before the check. At the top of each iteration I read the ProductName cell's formatted text and derive the height with the same thresholds. The page then breaks when `ycoord1 + rowHeight > 630`. After drawing, the loop advances by that same height. This keeps the rule in one place instead of repeating the thresholds, so the check and the advance cannot drift apart. `strlen` then has no use, and its comment saying the count drives the height "further down" would be false, so both go. I also rewrite the comment on the break block, which describes the old 620 rule.

I chose 630 as the limit because it is exactly where the last short row ends today. Short-name pages therefore keep the same break. Rows start at 255, 280 and so on up to 605, and 605 + 25 = 630 is not greater than 630, so that row is drawn. The next start, 630 + 25 = 655, breaks, which is still 15 rows per page. I considered raising the existing 620 threshold or tuning it per name length. That would still judge rows by where they start, not where they end, so I rejected it.

Two examples make this concrete. A 140-character name at y = 605 is drawn today and ends at 660, over the footer. With the new check, 605 + 55 = 660 > 630, so the page ends, `printRow` stays on that row, and it opens the next page at 255. A 60-character name at 580 is drawn either way: 580 + 45 = 625 ≤ 630. The same name at 605 now moves to the next page, since 650 > 630.

This cannot loop forever. Every page restarts `ycoord1` at 255, and even the tallest row ends at 310 there. The serial numbers, `printRow` and `pgno` handling and the final reset are untouched. A test should pin down three things. Fifteen short rows fit on one page and the sixteenth goes to page two. A row with a name over 130 characters in the fifteenth slot moves to page two. No drawn row extends past y = 630. The wrapped name's measured height can still exceed the nominal row height for very long names. That is a separate issue I am not changing here.

@@ -351,10 +351,23 @@
             // Each new page resumes at the first row the previous page did not print.
             while (printRow < SaleBill1_Grid.Rows.Count)
             {
-                // Rows start at y = 255. Once y passes 620, the page ends before the current row
-                // is drawn. printRow is not advanced here, so that same row becomes the first row on the
-                // next page.
-                if (ycoord1 > 620)
+                // Row height grows with the name's character count: 25 units normally, 45 above 50
+                // characters and 55 above 130. The height is known before the row is drawn, so a
+                // row that would end below y = 630 moves to the next page instead of running into
+                // the footer that starts at y = 639. printRow is not advanced here, so that same row
+                // becomes the first row on the next page. With short names, rows start at 255, 280,
+                // ... up to 605, which ends exactly at 630, so 15 rows still fit on a page.
+                string rowName = SaleBill1_Grid.Rows[printRow].Cells["ProductName"].FormattedValue.ToString();
+                int rowHeight = 25;
+                if (rowName.Length > 130)
+                {
+                    rowHeight = 55;
+                }
+                else if (rowName.Length > 50)
+                {
+                    rowHeight = 45;
+                }
+                if (ycoord1 + rowHeight > 630)
                 {
                     e.HasMorePages = true;
                     ycoord1 = 255;
@@ -388,9 +401,6 @@
                 string amount1 = SaleBill1_Grid.Rows[printRow].Cells["Amount"].FormattedValue.ToString();
                 RectangleF rect1 = new RectangleF(10, 10, 200, 30);
                 e.Graphics.DrawString(i.ToString(), new System.Drawing.Font("Calibri", 9, System.Drawing.FontStyle.Regular), System.Drawing.Brushes.Black, new System.Drawing.Point(10, ycoord1));
-                // The name's character count drives the extra row height further down; the drawn
-                // height itself comes from MeasureString.
-                int strlen = productname.Length;
                 Graphics g1 = e.Graphics;
                 // The product name wraps within 200 units starting at x = 40. The HSN wraps within
                 // 60 units starting at x = 245, in the same way as the customer address.
@@ -412,19 +422,8 @@
                 decimal gstt = Convert.ToDecimal(sgstperc) * 2;
                 e.Graphics.DrawString(gstt.ToString("0"), new System.Drawing.Font("Calibri", 9, System.Drawing.FontStyle.Regular), System.Drawing.Brushes.Black, 460, (float)ycoord1, format);
                 e.Graphics.DrawString(amount1, new System.Drawing.Font("Calibri", 9, System.Drawing.FontStyle.Regular), System.Drawing.Brushes.Black, 520, (float)ycoord1, format);
-                // Row height grows with the name's character count: 25 units normally, 45 above 50
-                // characters and 55 above 130. With short names, rows start at 255, 280, ... up to
-                // 605. The next start, 630, exceeds 620, so 15 rows fit on a page. A row starting
-                // at 620 or less is always drawn, even if it is a tall one.
-                if (strlen > 130)
-                {
-                    ycoord1 = ycoord1 + 30;
-                }
-                else if (strlen > 50)
-                {
-                    ycoord1 = ycoord1 + 20;
-                }
-                ycoord1 = ycoord1 + 25;
+                // Advance by the height worked out before the row was drawn.
+                ycoord1 = ycoord1 + rowHeight;
                 // printRow moves on only after its row has been drawn, so a page break never skips
                 // a row.
                 printRow++;
